An achievement mission row shows its progress only as text such as "3 / 10", so a player scrolling the list cannot see at a glance which missions are nearly done. Rows should be able to show a progress bar alongside that text. When a row is bound to a mission, the bar should show the right level immediately. When a row already on screen is refreshed, the bar should move smoothly to the new level over a short, configurable time. It must never stay stuck partway if the row is hidden. Layouts without a bar must keep working as they do today.

The row writes its progress in one place, as a string built from missionDataInfo.nowCount and missionDataInfo.target_count with the format "{0} / {1}". Nothing among the serialized fields next to txtAchieveCount can show that ratio graphically. A player comparing "3 / 10" with "45 / 50" has to read and divide, which is awkward in a scrolling list. Both numbers are already on the bound entry, so the row can draw a bar without any new data.

There are two moments when progress is drawn, and they need different behaviour. ScrollCellIndex calls SetAchieveCount after it fills the reward slots, when the row has just been given a mission. Refresh calls SetAchieveCount for a row that already has one. On a bind, the bar may still show the level of whichever mission the row held before, and moving from that level would suggest progress that never happened. On a refresh, the old level belongs to the same bound entry, so a short movement tells the player something true.

I therefore add SetProgressBar with an _animate argument, which ScrollCellIndex calls with false and Refresh calls with true. I considered drawing the bar inside SetAchieveCount, since both paths already go through it. That method would then need to know which of the two callers it serves, and its job is the text. A separate call beside it keeps the text path untouched and makes the difference clear at each call site.

The bar is an Image whose fillAmount is driven by the ratio, held in a serialized field named imgProgress. Image comes from UnityEngine.UI, like the Text and Button fields already declared here. A Slider would also work, but it is an input control by default, and a draggable element inside a scrolling list needs extra setup to stay passive. The Image must be set to the Filled type for fillAmount to have any effect, so the field's comment says so. The duration is a second serialized field, progressFillTime, with a default of 0.3 seconds, and zero turns the movement off.

Existing layouts have no such Image assigned, so imgProgress is null for them. SetProgressBar returns at once in that case, before it touches a coroutine or computes a ratio. Those rows show the same text and status as they do now, and nobody has to modify a prefab until they want the bar.

The ratio needs care in two cases. The counts are probably integers, and dividing 3 by 10 as integers would give 0, so both are cast to float and the result is 0.3. A target_count of zero would make the division meaningless, so a target of zero or less gives a full bar, because there is nothing left to achieve. Clamp01 keeps the result between 0 and 1 whatever nowCount holds.

Take an entry with nowCount 3 and target_count 10. Today binding it produces only the text "3 / 10". With the change it produces the same text and a fillAmount of 0.3 straight away. If nowCount then becomes 5 and Refresh runs, today the text simply becomes "5 / 10". With the change the text still switches immediately, while the bar goes from 0.3 to 0.5. With the default duration it is near 0.4 after 0.15 seconds, and it lands exactly on 0.5 because Lerp clamps its last step.

The movement runs in a coroutine and not in an Update method, so an idle row does no work per frame. It uses unscaled time, because a list like this may be open while the game's time scale is zero. A second Refresh during the movement stops the running coroutine and starts again from the level the bar shows at that moment, so the bar does not jump back. A refresh with an unchanged ratio interpolates between two equal values and shows nothing.

Hiding the row is the remaining risk. Unity stops coroutines when their GameObject is deactivated, which would leave the bar partway and progressRoutine still set. OnDisable checks that field and calls SetProgressBar(false), which stops the coroutine and puts the bar on its final level. Because a coroutine cannot start on an inactive object, SetProgressBar also checks isActiveAndEnabled, and a hidden row that receives a Refresh takes the new level directly.

A play mode test should bind a row at 3 of 10 and expect 0.3 in the same frame, then refresh at 5 of 10 and expect 0.5 once the duration has passed. It should also deactivate the row halfway through and expect 0.5 at once. Further cases worth pinning are a target of zero giving 1, a duration of zero giving an immediate change, rebinding during a movement showing only the new mission's level, and a row without an Image completing both calls without an exception.

@@ -6,6 +6,7 @@
  * the next mission, then broadcasts MissionAchieveObj.RefreshAllMessage and shows the reward
  * popup, whose close callback may open the contents guide.
  */
+using System.Collections;
 using BaseFrame;
 using DorteTor;
 using DorteTor.Data;
@@ -18,6 +19,10 @@
     [SerializeField] private Text txtTitle;
     [SerializeField] private Text txtName;
     [SerializeField] private Text txtAchieveCount;
+    // Optional progress bar. The Image type must be Filled. Leave empty for a row without a bar.
+    [SerializeField] private Image imgProgress;
+    // Seconds the bar takes to reach a new level on Refresh. Zero moves it at once.
+    [SerializeField] private float progressFillTime = 0.3f;
     [SerializeField] private GameObject[] statusObj;
     [SerializeField] private Button[] btnReward;
     [SerializeField] private AtlasImage[] rewardIcon;
@@ -31,6 +36,7 @@
     /// </summary>
     private MissionDataInfo missionDataInfo;
     private int count;
+    private Coroutine progressRoutine;
 
     
 
@@ -86,6 +92,8 @@
         }
 
         SetAchieveCount();
+        // The bar may still show the previous mission of this row, so it must not move from there.
+        SetProgressBar(false);
         SetMissionStatus();    
     }
     
@@ -101,6 +109,65 @@
         txtAchieveCount.text = string.Format("{0} / {1}", missionDataInfo.nowCount, missionDataInfo.target_count);
     }
 
+    /// <summary>
+    /// Draws the progress bar, if the row has one. With _animate the bar moves from the level it
+    /// shows now to the new one, otherwise it takes the new level at once.
+    /// </summary>
+    private void SetProgressBar(bool _animate)
+    {
+        if (imgProgress == null)
+        {
+            return;
+        }
+
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+
+        // A mission without a target has nothing left to achieve, so its bar is full.
+        float ratio = 1f;
+        if (0 < missionDataInfo.target_count)
+        {
+            ratio = Mathf.Clamp01((float)missionDataInfo.nowCount / (float)missionDataInfo.target_count);
+        }
+
+        // A coroutine cannot start on an inactive row.
+        if (_animate && isActiveAndEnabled && 0f < progressFillTime)
+        {
+            progressRoutine = StartCoroutine(FillProgressBar(ratio));
+        }
+        else
+        {
+            imgProgress.fillAmount = ratio;
+        }
+    }
+
+    private IEnumerator FillProgressBar(float _ratio)
+    {
+        float startRatio = imgProgress.fillAmount;
+        float elapsed = 0f;
+
+        while (elapsed < progressFillTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            imgProgress.fillAmount = Mathf.Lerp(startRatio, _ratio, elapsed / progressFillTime);
+            yield return null;
+        }
+
+        progressRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the row ends the coroutine, so the bar is put on its final level here.
+        if (progressRoutine != null)
+        {
+            SetProgressBar(false);
+        }
+    }
+
     private void SetMissionStatus()
     {
         // statusObj is ordered by the numeric value of eMissionStatus. Only the object whose index
@@ -114,6 +181,7 @@
     public void Refresh()
     {
         SetAchieveCount();
+        SetProgressBar(true);
         SetMissionStatus();
     }
 
